The report selection page of the batch export wizard does not reliably keep what the user picked. If the user goes back and changes the applications so that a chosen report is no longer offered, that choice is lost for good, even when the original applications are picked again. A choice of no reports at all is also forgotten on return. The page should remember both for as long as the same export is being set up. Reports not currently offered must stay out of the export, and a new export must start fresh.

The page has one place to keep the user's choice, and that is Data.Modules. OnNext and OnPrevious both overwrite it with whatever moduleGroupControl.GetSelectedModules() returns at that moment, and Activate reads it back after rebuilding the list. That works as long as the list is the same on every visit. The comment above the CreateContextUnsorted call says it is not: GetModules filters by Data.Applications, so a trip back to change the applications can change what is offered.

The loss happens on leaving. A module that is not in the list cannot be among the selected ones, so the next OnNext or OnPrevious writes a list without it. From then on nothing records that the user ever wanted it. Since the applications are probably chosen on an earlier page, stepping back to try a different set is a normal way to use a wizard, and it quietly costs the user part of the report choice.

Take two modules, A and B, offered for the first set of applications, with only A selected. Data.Modules is [A]. The user changes the applications and now only C is offered. Activate today sees a non-empty list, deselects everything and calls SelectModule for A, which is not there. The user ticks C and goes back, so Data.Modules becomes [C]. With the first set restored, A and B are listed again, Activate asks for C, and A is not selected. The original choice is gone.

The second gap is the test on Any(Data.Modules). An empty list fails it in the same way as null does, so a user who unticks everything and steps back finds the control's own initial selection on return. If that selection is A and B, both are ticked again although Data.Modules is []. The code cannot tell "nothing chosen yet" from "nothing wanted", and a list alone cannot express that difference when a fresh data object might also begin with an empty one.

The simplest idea is to leave the unlisted modules in Data.Modules. I reject it because that list is what the rest of the wizard presumably exports from, and it would then contain reports that do not fit the applications. So the page keeps them in a separate hiddenSelection list. Data.Modules keeps its present meaning: exactly what was selected in the control when the user left the page.

On activation I combine Data.Modules with hiddenSelection, then split the result by whether each module is in the fresh list. The listed ones are selected and the others become the new hiddenSelection. In the example, the second visit yields [A] with only C listed, so A is held back. Leaving stores [C]. The third visit combines to [C, A] with A and B listed, so A is selected and C is held back in turn. If the user then unticks A, it is no longer in hiddenSelection and Data.Modules will not contain it either, so it does not creep back later.

For the empty choice I use a flag, choiceMade, set when the selection is recorded. With A and B unticked, Data.Modules is [] and the flag is true, so Activate calls DeselectAll and selects nothing. The flag is set only if the page listed at least one module. Passing through an empty page is not a decision, and without that condition the user would later meet a fully unticked list instead of the control's initial selection. Once set, the flag survives a later visit where nothing is offered, because an earlier real choice still stands.

Both pieces of memory live on the page while the choice belongs to the data object, so they must not leak from one export into another. I keep a reference to the data object they were gathered for and drop them in Activate when Data is a different object. I do the same when Data.Modules is null, because null is the natural way for other code to say that no selection exists. Doing this in Activate rather than in the setter of Data is safer: that property only forwards to base.Data, which framework code may assign directly.

Matching has to go by Identifier, not by object reference. The list is rebuilt on each activation and may well hold new RuleModule instances, and the existing code already restores by identifier through SelectModule. The combination also has to avoid duplicates: if Activate runs twice without OnNext or OnPrevious in between, the same module can be in Data.Modules and in hiddenSelection at once.

Some behaviour deliberately stays put. On a first visit with null or empty Data.Modules, the control's initial selection is left alone. If Data.Modules arrives already filled, those modules are still the ones selected. A module offered for the first time after the applications change stays unticked when there is an earlier choice, as it does now with a non-empty list. SelectModule is no longer asked for modules outside the list, which removes a call that had nothing to act on.

One thing remains to be checked: whether any other page replaces Data.Modules with a new empty list to reset it. Today that brings back the initial selection, whereas with a recorded choice it would now mean none. Setting null keeps the reset meaning. Since the recording step is now more than a single assignment, OnNext and OnPrevious should share one method, so that both directions treat an empty choice alike.

Tests should pin the A, B and C sequence, including that Data.Modules is [C] and not [C, A] after the second visit. They should also cover unticking A after it has returned, leaving with nothing selected and coming back, passing through a page with no modules before the first real visit, and swapping in a new data object after a choice was held back. The last two should both end with the control's initial selection untouched when the data carries no modules.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that lists the report modules available for a batch export and records the user's
  * choice in the shared BatchExportGlobalData. Activate rebuilds the module list from GetModules
- * each time, then reapplies any earlier selection. OnNext and OnPrevious both copy the current
- * selection back to Data.Modules, so it is kept when moving in either direction. SelectAll,
+ * each time, then reapplies any earlier selection, an empty one included. Chosen modules that are
+ * not in the rebuilt list are held back by the page and selected again once they are listed.
+ * OnNext and OnPrevious both copy the current selection back to Data.Modules, so it is kept when
+ * moving in either direction; modules held back are never part of Data.Modules. SelectAll,
  * DeselectAll and InvertSelection implement ISelection by passing straight to the module control.
  */
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
             set { base.Data = value; }
         }
 
+        // Modules chosen earlier that are not in the current list. They are kept apart from
+        // Data.Modules so that only modules on offer are passed on.
+        private readonly List<RuleModule> hiddenSelection = new List<RuleModule>();
+
+        // The data object that hiddenSelection and choiceMade belong to.
+        private BatchExportGlobalData rememberedData;
+
+        // True when the last activation listed at least one module.
+        private bool modulesListed;
+
+        // True once the user has left the page with modules to choose from, even if none was chosen.
+        private bool choiceMade;
+
         public BatchExportModulesSelectionPage()
             :
             base(Resources.SelectReports, Resources.PleaseSelectReports, Resources.LearnAboutReportExport, HelpMapping.dbAnalysisWizardBatchExportPage2)
@@ -37,14 +52,28 @@
         {
             // The list is rebuilt on every activation because GetModules filters it by
             // Data.Applications.
-            moduleGroupControl.CreateContextUnsorted(GetModules(), true);
+            List<RuleModule> listedModules = GetModules().ToList();
+            modulesListed = listedModules.Count > 0;
+            moduleGroupControl.CreateContextUnsorted(listedModules, true);
 
-            if (Data.Modules != null && System.Linq.Enumerable.Any(Data.Modules))
+            // A choice remembered for another export, or one that was reset, must not come back.
+            if (Data.Modules == null || !ReferenceEquals(rememberedData, Data))
             {
-                // Clears the control's own selection before restoring the stored modules by
-                // identifier; when no modules are stored, that selection is left as it is.
+                hiddenSelection.Clear();
+                choiceMade = false;
+                rememberedData = Data;
+            }
+
+            List<RuleModule> chosenModules = GetChosenModules();
+            hiddenSelection.Clear();
+            hiddenSelection.AddRange(chosenModules.Where(chosen => !ContainsModule(listedModules, chosen)));
+
+            if (choiceMade || chosenModules.Count > 0)
+            {
+                // Clears the control's own selection before restoring the chosen modules by
+                // identifier; when no choice was made yet, that selection is left as it is.
                 moduleGroupControl.DeselectAll();
-                foreach (RuleModule module in Data.Modules)
+                foreach (RuleModule module in chosenModules.Where(chosen => ContainsModule(listedModules, chosen)))
                 {
                     moduleGroupControl.SelectModule(module.Identifier);
                 }
@@ -55,13 +84,13 @@
 
         public override bool OnNext()
         {
-            Data.Modules = moduleGroupControl.GetSelectedModules().ToList();
+            RecordSelection();
             return base.OnNext();
         }
 
         public override bool OnPrevious()
         {
-            Data.Modules = moduleGroupControl.GetSelectedModules().ToList();
+            RecordSelection();
             return base.OnPrevious();
         }
 
@@ -107,6 +136,41 @@
             return modules;
         }
 
+        private void RecordSelection()
+        {
+            Data.Modules = moduleGroupControl.GetSelectedModules().ToList();
+
+            // An empty selection counts as a choice only if there was something to choose from.
+            choiceMade = choiceMade || modulesListed;
+        }
+
+        private List<RuleModule> GetChosenModules()
+        {
+            List<RuleModule> chosenModules = new List<RuleModule>();
+
+            if (Data.Modules != null)
+            {
+                chosenModules.AddRange(Data.Modules);
+            }
+
+            // A module can be in both lists when the page is activated twice without being left
+            // through OnNext or OnPrevious.
+            foreach (RuleModule module in hiddenSelection)
+            {
+                if (!ContainsModule(chosenModules, module))
+                {
+                    chosenModules.Add(module);
+                }
+            }
+
+            return chosenModules;
+        }
+
+        private static bool ContainsModule(IEnumerable<RuleModule> modules, RuleModule module)
+        {
+            return modules.Any(candidate => candidate.Identifier == module.Identifier);
+        }
+
         public void SelectAll()
         {
             moduleGroupControl.SelectAll();
